The received-card dialog can show the wrong card, or no card image, and leave nothing in the log. This happens when the bonus item atlas fails to load, when a TW_VIP purchase has an asset id the dialog does not recognise, or when the chosen sprite is not in the current atlas. Each case should leave a warning with enough detail to trace it. What the player sees must not change.

The card picture is settled in two steps. With a bonus item, Initialize assigns m_cardSprite.atlas straight from Resources.Load and then sets the sprite name from the item. After the sound, Set_TW_VIP may overwrite the sprite name and the item name according to ShopAssetId. Neither step checks its result. Resources.Load returns null for a path it cannot find, and that null goes directly into the sprite. The ShopAssetId switch has no default, so an unrecognised id falls through and whatever was set earlier stays on display. Someone looking at a wrong or empty card has nothing to start from.

The less obvious case is the two steps together. Set_TW_VIP changes only spriteName, so it relies on whichever atlas is current. Take a bonus item followed by exchange data of TW_VIP_TYPE1: the atlas is the one from "Atlas/ATLAS_Shop2" and the name becomes "TW_mana_card". Whether that atlas holds such a sprite is an asset question I have to check, but if it does not, the card is probably blank and today nothing is logged. With the change, the same input gives one warning carrying the sprite name, the atlas, the card category and whether a bonus item was present.

For that reason I check the sprite once, after Set_TW_VIP, and not inside each branch. A check in the bonus branch would complain about a name that is about to be replaced, and would miss the mixed case. The two other warnings belong where the facts are known: the load failure beside the path, and the unknown id in a default case. For a ShopAssetId outside the six handled types, the present lines leave sprite and name alone in silence; the new ones leave them alone too, and report the id.

The diagnostics must not create failures of their own. Without a bonus item or a recognised VIP type, these lines never touch m_cardSprite, so a prefab with that field unassigned may work today; the check therefore returns early on a null sprite. It also returns on a null atlas, because the failed load has already been reported with its path and a second message would add nothing. A prefab that simply has no atlas stays unreported, which I accept. An empty sprite name counts as missing and is tested before the atlas lookup. A null atlas is still assigned as before, so the display follows the same path. Only warnings are used, since the dialog remains usable and the player still has to close it.

PopupCardConfirm sets m_exchangeData and passes null data, while PopupMerchant passes a parameter dictionary; neither needs to change. A test should pin down one warning for an unknown ShopAssetId with the name label untouched, one for a sprite name absent from a loaded atlas, and none for a valid card. It should also confirm that an unassigned card sprite with no bonus item and no VIP data still initialises without an exception.

@@ -126,13 +126,21 @@
 			UIUtil.SetText(m_itemName, m_bonusItem.Name);
 			// Resources.Load looks the atlas up by path under a Resources folder and returns null
 			// when it is not found there.
-			m_cardSprite.atlas = Resources.Load<UIAtlas>("Atlas/ATLAS_Shop2");
+			const string atlasPath = "Atlas/ATLAS_Shop2";
+			UIAtlas bonusAtlas = Resources.Load<UIAtlas>(atlasPath);
+			if( bonusAtlas == null ) {
+				Debug.LogWarning("ModalCardGet: bonus atlas not found. path=" + atlasPath
+					+ " item=" + m_bonusItem.Name + " sprite=" + m_bonusItem.SpriteName);
+			}
+			m_cardSprite.atlas = bonusAtlas;
 			m_cardSprite.spriteName = m_bonusItem.SpriteName;
 		}
 
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_GACHA_LIGHT_MOVE);
         
         Set_TW_VIP();
+        // Checked last, once both the atlas and the sprite name are final.
+        WarnIfCardSpriteMissing();
     }
 
     /// <summary>
@@ -164,7 +172,30 @@
                     m_cardSprite.spriteName = "TW_crystal_soul_card";
                     m_itemName.text = "水晶靈魂卡";
                     break;
-            }
+                default:
+                    Debug.LogWarning("ModalCardGet: unknown TW_VIP ShopAssetId=" + m_exchangeData.ShopAssetId);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the card sprite's name is not in its current atlas. A null atlas is
+    /// skipped, because a failed bonus atlas load is reported where it happens.
+    /// </summary>
+    private void WarnIfCardSpriteMissing()
+    {
+        if (m_cardSprite == null || m_cardSprite.atlas == null)
+        {
+            return;
+        }
+
+        string spriteName = m_cardSprite.spriteName;
+        if (string.IsNullOrEmpty(spriteName) || m_cardSprite.atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogWarning("ModalCardGet: card sprite not in atlas. sprite=" + spriteName
+                + " atlas=" + m_cardSprite.atlas + " cardCategory=" + m_cardCategory
+                + " hasBonusItem=" + (m_bonusItem != null));
         }
     }
 
